ToArrayList and ToHashtable decide whether they were given a live collection by looking for the type name in the value's text. JSON text containing the word "ArrayList" or "Hashtable" as data is then cast instead of decoded, and throws. Such text should decode normally.

Both converters call ToString on the argument first. ToArrayList returns the argument cast to ArrayList whenever that text contains "ArrayList". ToHashtable does the same with "Hashtable". The check works for real instances because their ToString is the type name. It also matches any JSON string that carries the word as a value. Take ToHashtable("{\"Type\":\"Hashtable\"}"). The text contains "Hashtable", so the method tries (Hashtable)o on a string and throws InvalidCastException, even though the text is a valid JSON object. ToArrayList("[\"ArrayList\"]") fails the same way. ArrayListToListHashtable sends every element through ToHashtable, so one such string in a list breaks the whole conversion.

The fix is to ask the real question, which is whether the argument already is the collection type. I test o is ArrayList and o is Hashtable before doing any string work, and return the instance unchanged when it matches. Only then is the text computed and the empty check and Decode applied. I considered tightening the text match, for example to the exact string "System.Collections.Hashtable". That still goes through ToString, which the code does not need, and a subclass would slip through. A runtime type test also accepts subclasses, which the name match did only by accident of naming.

Behaviour for the inputs callers pass today stays the same. An ArrayList or Hashtable instance comes back as the same reference. Null or "" still gives a new empty collection. Ordinary JSON text is still decoded, and the cast after Decode still throws when the JSON has the wrong shape. The only other things that change are that text containing the type name is decoded instead of being cast, and that a subclass whose name lacks the type name is returned instead of decoded. The doc comments on both methods describe the ToString trick as the mechanism, so I rewrite them to state the type test.

Tests should pin down four things. "{\"Type\":\"Hashtable\"}" should produce a Hashtable whose Type entry is "Hashtable". "[\"ArrayList\"]" should produce a one-element list holding the string "ArrayList". Passing an existing instance should return the same reference. Null should still give an empty collection.

@@ -50,18 +50,18 @@
         }
 
         /// <summary>
-        /// An ArrayList's ToString is its type name, System.Collections.ArrayList, so the first
-        /// test hands the same instance back without decoding. Null or empty input gives a new
-        /// empty list. Any other text is decoded as JSON, and the cast throws if the result is not
-        /// an ArrayList.
+        /// An ArrayList instance, including a subclass, is handed back as is without decoding.
+        /// The test is on the runtime type, so JSON text that happens to contain the word
+        /// ArrayList is still decoded. Null or empty input gives a new empty list. Any other text
+        /// is decoded as JSON, and the cast throws if the result is not an ArrayList.
         /// </summary>
         public static ArrayList ToArrayList(object o)
         {
+            if (o is ArrayList)
+            {
+                return (ArrayList)o;
+            }
             string str = ToString(o);
-            if (str.Contains("ArrayList"))
-            {
-                return (ArrayList)o;
-            }
             if (str == "")
             {
                 return new ArrayList();
@@ -172,16 +172,16 @@
 
         /// <summary>
         /// Follows the same pass-through-or-decode rule as ToArrayList. A Hashtable instance is
-        /// returned as is because its ToString contains "Hashtable", empty input gives a new empty
-        /// table, and other text is decoded as JSON.
+        /// returned as is by a runtime type test, so JSON text containing the word Hashtable is
+        /// still decoded. Empty input gives a new empty table, and other text is decoded as JSON.
         /// </summary>
         public static Hashtable ToHashtable(object o)
         {
+            if (o is Hashtable)
+            {
+                return (Hashtable)o;
+            }
             string str = ToString(o);
-            if (str.Contains("Hashtable"))
-            {
-                return (Hashtable)o;
-            }
             if (str == "")
             {
                 return new Hashtable();
